In the ZT statement export, when the total is written as a formula, it always sums column Z, even in layouts where the amounts sit in another column. The total is then wrong or zero on a customer-facing statement. It should sum the actual amount column and appear beneath it, while layouts that already total correctly stay unchanged.

The formula branch writes to a fixed Z cell and sums a fixed Z range. The column set depends on LoginCompany, though, and the code just above already records that TotalAmount lands at zero-based column 20, 21 or 25 depending on the layout. Only 25 is column Z. In the other two layouts the amounts are in U or V, so the formula adds cells four or five columns to their right and puts the result there too. One statement export does ask for the formula total, so this path is live; whether it ever runs with a layout other than the 25-column one still has to be checked.

Take four waybills. startSum is 15 and sumCell is 18, so every layout gets =SUM(Z12:Z15) in Z18 today. With TotalAmount at index 20, that sum misses every amount and gives 0 if Z holds no numbers. With the column taken from the index, U18 gets =SUM(U12:U15). At index 25 the name is still Z, so that layout keeps exactly the formula it has.

Reusing TotalAmountIndex in the formula would be enough by itself, but the index is a second hand-kept copy of the column order, and a column added before TotalAmount would make it wrong again. I prefer to read it from the table, right where TotalAmount is added: its ordinal plus one, because the import starts in column B. Columns added afterwards, such as Remarks, do not move it. The branches on LoginCompany then have no purpose. CellsHelper.ColumnIndexToName from Aspose turns the index into letters, so the formula stays readable.

The other branch probably places its text total through the same index, so the derived values must equal 20, 21 and 25. A test should pin the formula cell and its range for each of the three layouts, and check that the text total stays where it is. The rows do not change: the sum still starts at row 12 and sits three rows below the last waybill.

@@ -470,6 +470,9 @@
                 // With useWelmeBexTotalFormula, TotalAmount is typed decimal so it imports as
                 // numbers that the SUM formula can add; otherwise it is text.
                 dt.Columns.Add("TotalAmount", useWelmeBexTotalFormula? typeof(decimal): typeof(string));
+                // The import starts in column B, so TotalAmount's zero-based sheet column is its
+                // position in dt plus one, whatever columns were added before it.
+                int TotalAmountIndex = dt.Columns["TotalAmount"].Ordinal + 1;
                 dt.Columns.Add("Remarks", typeof(string));
                 if (userSession.LoginCompany == "松树" || userSession.LoginCompany == "WQ"|| userSession.LoginCompany =="泛亚")
                 {
@@ -583,28 +586,15 @@
                 }
 
                 Sheet.Cells.ImportDataTable(dt, false, "B12");
-                // TotalAmountIndex is TotalAmount's zero-based sheet column, which is its dt index
-                // + 1 because the import starts in column B. The default layout gives 20 (U); the
-                // extra Number column gives 21; Number, three more columns and ChargeQuantity give
-                // 25 (Z).
-                int TotalAmountIndex = 20;
-                if (userSession.LoginCompany == "松树" || userSession.LoginCompany == "WQ" || userSession.LoginCompany =="泛亚")
-                {
-                    TotalAmountIndex = 21;
-                }
-                else if (userSession.LoginCompany == "诚邦")
-                {
-                    TotalAmountIndex = 25;
-                }
                 if (useWelmeBexTotalFormula)
                 {
                     // startSum is the Excel row of the last waybill, since data begins on row 12,
                     // and the formula goes three rows lower; e.g. 4 waybills fill rows 12 to 15
-                    // and Z18 gets =SUM(Z12:Z15). Column Z matches TotalAmount only in the
-                    // 25-column layout.
+                    // and, with TotalAmount in column U, U18 gets =SUM(U12:U15).
                     int startSum = 12 + accountStatementModel.v_WayBillModels.Count - 1;
                     int sumCell = startSum + 3;
-                    Sheet.Cells[$"Z{sumCell}"].Formula = $"=SUM(Z12:Z{startSum})";
+                    string totalColumn = CellsHelper.ColumnIndexToName(TotalAmountIndex);
+                    Sheet.Cells[$"{totalColumn}{sumCell}"].Formula = $"=SUM({totalColumn}12:{totalColumn}{startSum})";
                 }
                 else
                 {
